Introspection and user-info replies do not always hand over claim values as the server wrote them. When a string in the reply happens to look like an ISO 8601 timestamp, it is converted to a date while the body is read. Its original text is then lost: fractional zeros vanish and an offset is replaced by the machine's own time zone. Code that compares or parses such a claim can then behave differently from host to host. String values in both replies should reach the claims with exactly the text received. All other values, and the errors for malformed bodies, should stay as they are.

Both claim-based replies start the same way: the content is turned into a string, passed to JObject.Parse, and the resulting object goes through ToClaims and TransformClaims. The weak point is the second of those steps. JObject.Parse reads with Json.NET's default settings, and under those a string shaped like an ISO 8601 date and time does not stay a string. It becomes a token of type Date holding a DateTime. Nothing in a claim set asks for that conversion, because a claim value is text.

Once the token is a Date, the original characters are gone, so nothing later in the chain can bring them back. Take a user-info body of {"sub":"42","last_login":"2024-05-01T10:00:00.000Z"}. Today last_login becomes a DateTime of 10:00 UTC on 1 May 2024, indistinguishable from the one produced by the same string without ".000". Whatever text ToClaims then writes is a rendering of that DateTime, probably without the fraction and possibly in another format altogether. With date recognition off, the token is a String whose value is 2024-05-01T10:00:00.000Z, character for character.

An offset makes it worse. For "2024-05-01T10:00:00+03:00" the default reader produces a DateTime of local kind, shifted to the zone of the machine. On a host running in UTC that is 07:00, on a host at +03:00 it is 10:00. The same reply can therefore yield different claim text on two servers. With the new reading both hosts see the string 2024-05-01T10:00:00+03:00. The sub value in the first example is a plain string either way and does not change.

The remedy belongs where the text is first read. I considered converting Date tokens back to strings before ToClaims, but that would have to guess the fraction digits and the offset, which is exactly the information already lost. Handling it in TransformClaims would be too late for the same reason, and that method is virtual, so a subclass could bypass it. JObject.Parse offers no switch for date handling, so I need a JsonTextReader of my own with DateParseHandling set to None, and JObject.Load on top of it.

Load alone is not quite the same as Parse. It stops at the end of the object, whereas Parse keeps reading and so rejects a body with garbage after the closing brace. I want malformed replies to fail as they do now, so the reader has to be drained after loading. An empty body or one whose root is not an object should still raise a JsonReaderException, since Load makes that check itself. The object is fully in memory once loaded, so disposing the reader before the claims are enumerated is safe.

Both replies need identical treatment, so I put the reading and the claim conversion into one private method, ReadClaims, and let each builder only wrap the outcome in its response type. If each builder set up its own reader, one of them could easily drift back to the default. TransformClaims is still called for both, so overrides keep working. The method signatures that the custom builders depend on stay put, and a call such as BuildResponse<IntrospectionResponse> with the response content compiles and works as before.

I leave number handling alone. Fractions are still read as doubles, and switching them to decimal would make very large values fail, which is a different decision. Times sent as numbers, such as an exp of 1714557600, were never touched by date recognition and come out the same. A bare date like "1990-05-01" is not recognised as a timestamp by the reader either, so it already survives. One thing still to check is whether ToClaims gives Date tokens a value type of their own; if so, those claims now carry the string type, which matches what was sent.

A test should build both response types from a body with a fractional UTC timestamp and one with an offset, and assert that the claim values equal the input text exactly. The offset case matters most, because it holds regardless of the time zone of the build machine. A timestamp inside an array is worth adding, since the reader setting covers nested strings too. One more case should confirm that an object followed by stray text still throws.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Claims;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Vostok.Clusterclient.Core.Model;
 
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// Turns reply bodies into typed results; introspection and user-info replies become claim
-	/// sets, everything else is deserialized.
+	/// sets, everything else is deserialized. String values in claim sets are taken as the server
+	/// wrote them and are never reinterpreted as dates.
 	/// </summary>
 	internal class ResponseBuilder : IResponseBuilder
 	{
@@ -40,14 +43,37 @@
 
 		private IntrospectionResponse IntrospectionResponse(Content content)
 		{
-			var jObject = JObject.Parse(content.ToString());
-			return new IntrospectionResponse(TransformClaims(jObject.ToClaims()));
+			return new IntrospectionResponse(ReadClaims(content));
 		}
 
 		private UserInfoResponse UserInfoResponse(Content content)
 		{
-			var jObject = JObject.Parse(content.ToString());
-			return new UserInfoResponse(TransformClaims(jObject.ToClaims()));
+			return new UserInfoResponse(ReadClaims(content));
+		}
+
+		/// <summary>
+		/// Reads the reply body as a JSON object and converts its members to claims.
+		/// </summary>
+		private IEnumerable<Claim> ReadClaims(Content content)
+		{
+			JObject jObject;
+
+			using (var reader = new JsonTextReader(new StringReader(content.ToString())))
+			{
+				// By default the reader turns strings that look like ISO 8601 timestamps into
+				// DateTime, which loses the original text and may shift it to the local time zone.
+				reader.DateParseHandling = DateParseHandling.None;
+
+				jObject = JObject.Load(reader);
+
+				// Load stops at the end of the object; reading on makes trailing garbage fail,
+				// just as it does in JObject.Parse.
+				while (reader.Read())
+				{
+				}
+			}
+
+			return TransformClaims(jObject.ToClaims());
 		}
 
 		/// <summary>
